In the property grid, the help text for a function button's confirmation message is the same for every button. It talks about "a function that asks for confirmation" but never says which function the button runs, or that none has been chosen. Make the text name the selected function, and say so when no function is selected, so that a designer can tell what the message belongs to. Where there is no button instance, keep today's wording.

The confirmation message entry is the one built inline in the list, and its last argument is a fixed literal: "The message the user confirms before a function that asks for confirmation runs." Every function button therefore gets the same sentence, whatever its ParameterName holds. That property is what this control presents as Function Name, so the information a designer needs sits on the same object, yet the help text ignores it. A message typed for a button with no function looks just as finished as one that is wired up.

I want the description to follow the button's state, and the constructor already receives the instance as descriptor. A small private static method, GetConfirmationMessageDescription, can choose the sentence and take the literal's place. The type, category, name and display name arguments stay as they are, as does the entry's position between the animation and device entries. I could squeeze a conditional expression into the argument list instead, but there are three outcomes and the call is already long, so a method reads better.

The three outcomes are no instance, an instance without a function, and an instance with one. The factory casts whatever instance it is handed and passes it on, and a cast lets null through, so a null descriptor is probably possible when metadata is requested for the type alone. That case must not begin to throw, and with no button to describe it should keep the present sentence exactly. For an instance I use IsNullOrWhiteSpace, because a name made only of blanks would otherwise produce a pair of quotes around nothing visible. ParameterName is most likely a string, which that check relies on.

Take a button whose ParameterName is "Home". At present its help text is the general sentence. With the new method it reads: The message the user confirms before the function "Home" runs, if that function asks for confirmation. The closing condition matters, since I know only the function's name here and not whether it asks for confirmation, so the text must not promise a prompt. With an empty ParameterName, the present text is again the general sentence; the new one is that sentence followed by "No function is selected yet."

The text is worked out once, while the list is being built. If the user picks another function while the grid keeps the same type descriptor, the old name stays until a new descriptor is created. The factory constructs a fresh one each time it reaches that line, so reselecting the button probably refreshes it, though how the grid holds on to descriptors still has to be checked. A property descriptor that computes its description on each read would avoid this, but it would have to forward every other member as well, which is too much for a line of help text.

A test should construct the type descriptor with null, with a blank name and with a real name, and compare the Description of the ConfirmationMessage entry in each case. It should also pin that the entry's display name and position do not change. The comment above the list mentions the entry's own description text, so it should now say that this text depends on the selected function.

@@ -27,7 +27,8 @@
             AddPropertyNameMapping(nameof(FunctionButtonDescriptor.ParameterName), "Function Name");
             // The collection keeps the order of this list. The confirmation message is the only
             // entry built inline here: it is typed as LocalizedFunctionConfirmationMessage, placed
-            // in the behaviour category and given its own description text.
+            // in the behaviour category and given its own description text, which depends on the
+            // function selected at the time the list is built.
             InitializePropertyDescriptors(new PropertyDescriptorCollection(new List<PropertyDescriptor>
             {
                 CreateButtonTextPropertyDescriptor(typeof(FunctionButtonDescriptor)),
@@ -37,7 +38,7 @@
                 CreateAnimationPropertyDescriptor(typeof(FunctionButtonDescriptor)),
                 CreatePropertyDescriptor(typeof(FunctionButtonDescriptor), typeof(LocalizedFunctionConfirmationMessage), BehaviorCategoryName,
                     nameof(FunctionButtonDescriptor.ConfirmationMessage), GetDisplayablePropertyName(nameof(FunctionButtonDescriptor.ConfirmationMessage)),
-                    "The message the user confirms before a function that asks for confirmation runs."),
+                    GetConfirmationMessageDescription(descriptor)),
                 CreateDevicePropertyDescriptor(typeof(FunctionButtonDescriptor)),
                 CreateParameterNamePropertyDescriptor(typeof(FunctionButtonDescriptor)),
                 CreateSidHelpInformationPropertyDescriptor(typeof(FunctionButtonDescriptor)),
@@ -45,5 +46,27 @@
                 CreateLocationPropertyDescriptor(typeof(FunctionButtonDescriptor))
             }.ToArray()));
         }
+
+        /// <summary>
+        /// Returns the description of the confirmation message, naming the selected function if there is one.
+        /// </summary>
+        private static string GetConfirmationMessageDescription(FunctionButtonDescriptor descriptor)
+        {
+            const string generalDescription = "The message the user confirms before a function that asks for confirmation runs.";
+
+            // Without a button there is no selection to describe.
+            if (descriptor == null)
+            {
+                return generalDescription;
+            }
+
+            if (string.IsNullOrWhiteSpace(descriptor.ParameterName))
+            {
+                return generalDescription + " No function is selected yet.";
+            }
+
+            // Only the name is known here, not whether the function asks for confirmation.
+            return $"The message the user confirms before the function \"{descriptor.ParameterName}\" runs, if that function asks for confirmation.";
+        }
     }
 }
